Point-based figures such as lines, polylines and Bézier curves cannot be mirrored or turned by a quarter, which are ordinary operations in a layout editor. A caller can rewrite the vertices through Points, but it cannot then make the figure's bounds enclose them again, because that step is only open to derived classes. Setting Bounds always stretches the vertices into the given rectangle. Users want to flip a figure horizontally or vertically within its current bounds, and rotate it 90 degrees either way about its centre, as single operations that keep the bounds consistent.

Today a point-based figure exposes its vertices through the Points collection and its placement through Bounds. The Bounds setter treats every change of the rectangle as a move plus scale. Each vertex is expressed relative to the old top-left corner, multiplied by the ratio of new to old extent on each axis (or only shifted where the old extent is zero), and placed relative to the new top-left corner. UpdateBounds goes the other way and sets the rectangle to enclose the vertices, but it is protected, so only subclasses can call it.

Those two tools cannot express a change of orientation. A horizontal mirror keeps the rectangle where it is and moves the vertices inside it. A quarter turn swaps the width and height around the same centre and moves every vertex with it. An outside caller, such as a host that owns the figure, could reach into Points and write mirrored coordinates, and for a mirror that happens to work because the bounds do not change.

For a rotation it does not work. After the caller rewrites the vertices, the bounds still describe the old, unrotated rectangle. The caller can only fix that through the Bounds setter, and the setter would rescale the freshly rotated vertices back into whatever rectangle it is given. Rewriting vertices one at a time also raises a change notification per vertex instead of one per operation, unlike the setters here, which wrap their loops in BeginUpdate and EndUpdate(true).

The operations belong in this class. It owns the vertices and has direct access to base.Bounds, which sets the rectangle without the rescaling side effect, as UpdateBounds already relies on. I want four public operations: flip horizontally, flip vertically, rotate clockwise, and rotate counterclockwise. The rotations are by 90 degrees, since those are the only turns that map an axis-aligned rectangle onto another one of the same size with its sides swapped.

All four are linear maps of a vertex's offset from the centre of the bounds, so one private helper takes the four matrix entries and a flag saying whether width and height swap. Each public method is then a single call.

Flip horizontal is (-1, 0, 0, 1) and flip vertical is (1, 0, 0, -1), neither swapping. Page coordinates grow downwards, so a clockwise turn on the page sends an offset (dx, dy) to (-dy, dx): a point to the right of the centre ends up below it. That is the matrix (0, -1, 1, 0). Counterclockwise is its inverse, (0, 1, -1, 0). Both swap the extent.

I considered passing a delegate per vertex instead of matrix entries. The file is written in a plain older style without lambdas, and four numbers state the intent just as clearly. I also considered routing the rotation through the public Bounds setter after moving the vertices. That setter would rescale the vertices again, so the helper sets base.Bounds directly. It does so only when the sides swap, because a flip leaves the rectangle untouched.

The helper reads the centre from base.Bounds before touching anything: cx is X plus half the Width, cy is Y plus half the Height. Inside BeginUpdate and EndUpdate(true) it replaces each vertex with cx plus m11·dx plus m12·dy and cy plus m21·dx plus m22·dy. For a swap it then sets the rectangle to (cx − Height/2, cy − Width/2, Height, Width), using the old values.

The new rectangle keeps the centre. Because the vertices were inside the old rectangle, they land inside the new one without calling UpdateBounds, so the result is exact rather than re-fitted. If a caller added vertices without refitting the bounds, which happens when a vertex is appended straight to Points, the operations still pivot about the centre of the recorded bounds. That matches how the Bounds setter already treats the rectangle as the authoritative frame.

For example, take bounds (10, 20, 40, 10) with vertices (10, 20) and (50, 30). The centre is (30, 25). Today there is no way to flip this figure except by hand. After a horizontal flip the vertices become (50, 20) and (10, 30) and the bounds stay (10, 20, 40, 10), so the figure now runs from top-right to bottom-left.

Rotating the same figure clockwise gives offsets (−20, −5) and (20, 5). These map to (5, −20) and (−5, 20), which puts the vertices at (35, 5) and (25, 45). The new bounds are (25, 5, 10, 40): ten wide and forty tall around the same centre, enclosing the vertices exactly. Rotating counterclockwise from there returns the original vertices and bounds, up to floating-point rounding.

For edge cases, a figure with no vertices is left alone entirely, matching UpdateBounds, which also returns early when the collection is empty. So the bounds of an empty figure are not swapped. A degenerate rectangle, such as a horizontal line with zero height, rotates into a vertical one with zero width. The centre arithmetic handles that without any division, unlike the Bounds setter, which has to guard its ratios against a zero extent.

Vertex order is not reversed by any of the operations, so a line's first point stays its first point. Anything a subclass draws at the start or end keeps its end, and the Bézier control-point grouping read by GetPointsF stays intact. The unit is untouched, because all arithmetic happens in the figure's current unit.

Nothing existing changes behaviour. The Bounds and Unit setters, the serialization keys and the copy constructor stay as they are. No new state is stored, so saved data is unaffected, and code that reads Points or casts to this class keeps working. The class remarks describe how the vertices relate to the bounds, so they gain a sentence saying the figure can be flipped or turned a quarter within its bounds.

A test should pin down the values above: a horizontal flip keeps the bounds and mirrors the x coordinates about the centre, and a vertical flip does the same for y. A clockwise turn of (10, 20, 40, 10) yields (25, 5, 10, 40) with the vertices at (35, 5) and (25, 45). A clockwise turn followed by a counterclockwise one restores the original vertices and bounds, and so do two flips on the same axis. An empty figure keeps its bounds, and each operation raises a single update rather than one per vertex.

@@ -11,7 +11,9 @@
 	/// Points are page coordinates in Unit. Setting Bounds moves and scales the points from the
 	/// old bounds into the new ones (along an axis where the old bounds have no extent, the points
 	/// only move), which is how a host that owns this figure resizes it. Derived classes that set
-	/// points call UpdateBounds to make Bounds enclose them again.
+	/// points call UpdateBounds to make Bounds enclose them again. The figure can also be flipped
+	/// or turned by a quarter about the centre of its bounds; a flip keeps Bounds, while a turn
+	/// swaps its width and height around the same centre.
 	/// </remarks>
 	[Serializable()]
 	public abstract class PointBase : Figure
@@ -118,6 +120,46 @@
 
 		#endregion
 
+		#region 向きの変更
+
+		/// <summary>
+		/// 範囲の中心を通る縦の軸で頂点を左右に反転します。範囲は変わりません。
+		/// 頂点がなければ何もしません。
+		/// </summary>
+		public void FlipHorizontal()
+		{
+			TransformAroundCenter(-1, 0, 0, 1, false);
+		}
+
+		/// <summary>
+		/// 範囲の中心を通る横の軸で頂点を上下に反転します。範囲は変わりません。
+		/// 頂点がなければ何もしません。
+		/// </summary>
+		public void FlipVertical()
+		{
+			TransformAroundCenter(1, 0, 0, -1, false);
+		}
+
+		/// <summary>
+		/// 範囲の中心を軸に頂点を時計回りに 90 度回転します。
+		/// 範囲は中心を保ったまま幅と高さが入れ替わります。頂点がなければ何もしません。
+		/// </summary>
+		public void RotateClockwise()
+		{
+			TransformAroundCenter(0, -1, 1, 0, true);
+		}
+
+		/// <summary>
+		/// 範囲の中心を軸に頂点を反時計回りに 90 度回転します。
+		/// 範囲は中心を保ったまま幅と高さが入れ替わります。頂点がなければ何もしません。
+		/// </summary>
+		public void RotateCounterclockwise()
+		{
+			TransformAroundCenter(0, 1, -1, 0, true);
+		}
+
+		#endregion
+
 		#region 更新処理
 
 		/// <summary>
@@ -138,6 +180,34 @@
 		}
 
 		/// <summary>
+		/// 範囲の中心からの相対位置に 2 行 2 列の行列を掛けて頂点を移します。頂点がなければ何もしません。
+		/// </summary>
+		/// <param name="m11">新しい横位置に対する元の横位置の係数。</param>
+		/// <param name="m12">新しい横位置に対する元の縦位置の係数。</param>
+		/// <param name="m21">新しい縦位置に対する元の横位置の係数。</param>
+		/// <param name="m22">新しい縦位置に対する元の縦位置の係数。</param>
+		/// <param name="swapSize">範囲の幅と高さを中心を保ったまま入れ替えるか。</param>
+		private void TransformAroundCenter(double m11, double m12, double m21, double m22, bool swapSize)
+		{
+			if (_points.Count == 0) { return; }
+			RectD old = base.Bounds;
+			double cx = old.X + old.Width / 2;
+			double cy = old.Y + old.Height / 2;
+			BeginUpdate();
+			for (int i = 0; i < _points.Count; i++)
+			{
+				double dx = _points[i].X - cx;
+				double dy = _points[i].Y - cy;
+				_points[i] = new PointD(cx + m11 * dx + m12 * dy, cy + m21 * dx + m22 * dy);
+			}
+			if (swapSize)
+			{
+				base.Bounds = new RectD(cx - old.Height / 2, cy - old.Width / 2, old.Height, old.Width);
+			}
+			EndUpdate(true);
+		}
+
+		/// <summary>
 		/// 頂点を System.Drawing の座標の配列にします。
 		/// </summary>
 		internal System.Drawing.PointF[] GetPointsF(int count)
